The settings object keeps three parallel per-channel audio arrays: volume, saved volume and mute. Nothing in the class keeps them the same length or fills them in. A new GameSettings starts with all three null. After loading, only the volume array's length is checked against the mixer channel list, so an old save with fewer mute flags can crash the options screen when it indexes a channel that isn't there. There should be one place that brings all three arrays to the current channel count while keeping stored values. There should also be one agreed way to get the level a channel should actually play at once mute is taken into account.

GameSettings is a plain serializable bag of public fields, saved and restored as one unit. For audio it has three arrays that are meant to be read with the same index: audioVolume, audioVolumeSave and audioMute. The doc comments say so, but that is the only thing tying them together. Every array field starts out null. The class has no constructor logic and no method that knows the arrays belong together.

From what I know of the callers, the options screen walks the mixer channels and reads and writes settings.audioMute[i] directly. The start-up code checks whether oldSettings.audioVolume is null or has a length other than eAudioMixerTypeNames.Length, and in that case builds a fresh audioVolumeSave of that length. That repair is keyed only on audioVolume. If a save has the right number of volumes but a shorter or missing audioMute, which is easy to get when a mixer channel is added between versions, nothing probably catches it. The options screen then hits an IndexOutOfRangeException or a null reference on the first toggle past the end. The knowledge of which arrays must match lives in the callers, and each one has to remember all three.

I want that knowledge in the class that owns the fields. I'll add a public EnsureAudioChannels(int channelCount, float defaultVolume) that resizes all three arrays to channelCount. It keeps whatever values already sit in the overlapping slots. New volume and saved-volume slots get defaultVolume, and new mute slots get false. It returns true when any array had to be created or resized, so a caller can decide whether to write the settings back. The default volume is a parameter because the class has no opinion about what a fresh channel should sound like, and the caller probably already has one.

The resizing is the same for a float array and a bool array, so a private static generic helper does the work with a ref flag for the changed result. It returns the array unchanged when it is non-null and already the right length. That means calling the method on healthy settings allocates nothing and reports false. I use Array.Resize's cousins from System, which the file already imports. Array.Copy moves the kept prefix and a loop fills the tail, so no new import is needed. A negative channel count makes no sense, so I throw ArgumentOutOfRangeException instead of silently producing an empty array.

I considered a parameterless constructor that allocates the arrays. Two things stand against it. The class does not know how many mixer channels exist. And a constructor does nothing for instances the serializer fills from an old save, which is exactly the case that breaks. Replacing the three arrays with an array of a small per-channel struct would make drift impossible. But that changes the stored format, and existing saves and every caller that indexes audioMute[i] rely on that format, so it is out.

The second part is GetEffectiveVolume(int channel). Today anything applying volumes has to combine audioVolume and audioMute itself. The new method returns 0 when the channel is muted and the stored level otherwise. A channel index outside audioVolume counts as silent rather than throwing, and a mute array that is null or too short counts as not muted. That way it is safe to call even on settings that were never passed through EnsureAudioChannels. I leave audioVolumeSave out of this calculation. Its comment only says it holds levels kept alongside audioVolume, and I don't want to pin a meaning on it that callers may not share.

Some examples. Take settings loaded with audioVolume of length 4, audioVolumeSave of length 4 and audioMute of length 3, say true, false, false, with eAudioMixerTypeNames.Length being 4. The start-up length check on audioVolume passes, so nothing is repaired, and the options screen's access to audioMute[3] throws. With EnsureAudioChannels(4, 1f), the volume arrays stay as they are and audioMute becomes true, false, false, false. The method returns true. Calling it again returns false and allocates nothing. Now take a channel with audioVolume[1] = 0.8 and audioMute[1] = true. GetEffectiveVolume(1) gives 0. With audioMute[1] = false it gives 0.8. GetEffectiveVolume(7) on a four-channel array gives 0.

None of this changes a field, a default or a name, so everything the other code does with the object compiles and behaves as before. The fields stay public and serialized in the same shape. The new members are methods, so they add nothing to the saved data. The existing start-up repair keeps working. Switching it, and whatever applies mixer levels, over to the new methods can happen afterwards. I'll update the audioVolume comment to point at the new method, and I'll give audioMute a doc comment, since it is currently the one array in the trio without one.

A test should cover a few things. New GameSettings with all-null arrays become three arrays of the requested length filled with the default and false. A longer stored array is truncated to its first channelCount values. A shorter one keeps its prefix and is padded. The return value is false when all three already match. A negative count throws. For GetEffectiveVolume, it should cover a muted channel, an unmuted one, an out-of-range index, and a null mute array.

@@ -34,13 +34,17 @@
 
     /// <summary>
     /// Each slot holds one audio channel; audioVolumeSave and audioMute are read with the same
-    /// index.
+    /// index. Call EnsureAudioChannels after loading so all three arrays have one slot per channel.
     /// </summary>
     public float[] audioVolume;
     /// <summary>
-    /// Holds the levels kept alongside audioVolume, indexed the same way.
+    /// Holds the levels kept alongside audioVolume, indexed the same way; new slots start at the
+    /// same default as audioVolume.
     /// </summary>
     public float[] audioVolumeSave;
+    /// <summary>
+    /// Mute flag per audio channel, indexed like audioVolume.
+    /// </summary>
     public bool[] audioMute;
 
     // all for game options
@@ -83,4 +87,47 @@
     public int freeSoulpointsIndex;
     public int freeTreasureIndex;
     public string a_hSc;
+
+    /// <summary>
+    /// Resizes audioVolume, audioVolumeSave and audioMute to channelCount slots, keeping the
+    /// values already stored and giving new slots defaultVolume and no mute. Returns true if
+    /// any array was created or resized.
+    /// </summary>
+    public bool EnsureAudioChannels(int channelCount, float defaultVolume)
+    {
+        if (channelCount < 0)
+            throw new ArgumentOutOfRangeException("channelCount");
+        bool changed = false;
+        audioVolume = ResizeChannels(audioVolume, channelCount, defaultVolume, ref changed);
+        audioVolumeSave = ResizeChannels(audioVolumeSave, channelCount, defaultVolume, ref changed);
+        audioMute = ResizeChannels(audioMute, channelCount, false, ref changed);
+        return changed;
+    }
+
+    /// <summary>
+    /// Volume a channel should actually play at: 0 when muted, otherwise its stored level.
+    /// Channels outside audioVolume count as silent; a missing mute flag counts as not muted.
+    /// </summary>
+    public float GetEffectiveVolume(int channel)
+    {
+        if (audioVolume == null || channel < 0 || channel >= audioVolume.Length)
+            return 0f;
+        if (audioMute != null && channel < audioMute.Length && audioMute[channel])
+            return 0f;
+        return audioVolume[channel];
+    }
+
+    private static T[] ResizeChannels<T>(T[] values, int channelCount, T fillValue, ref bool changed)
+    {
+        if (values != null && values.Length == channelCount)
+            return values;
+        int kept = values == null ? 0 : Math.Min(values.Length, channelCount);
+        T[] resized = new T[channelCount];
+        if (kept > 0)
+            Array.Copy(values, resized, kept);
+        for (int i = kept; i < channelCount; i++)
+            resized[i] = fillValue;
+        changed = true;
+        return resized;
+    }
 }
